The probabilities table in the dialog is filled in two separate passes: every label is set first and every percentage later, in a different order. Which odds belong to which label is implied only by field names, so editing a percentage means searching through both halves. Each label should be set right next to its odds, with the dialog showing exactly the same texts.

Today `Show` sets the texts of eight table rows, and each row is a label plus its percentage. The labels are written first. The four upgrade-point labels come before `Title`, and then the two coin labels, `Car` and `Level`. A second block further down writes all eight `...prob` fields with hard-coded strings, ordered coins, character, arena, then upgrade points. So the same row shows up twice in the method, in two different orders. Nothing ties `Coins75` to `Coins75prob` except matching names. The file's header says changing the odds means editing the strings here, so this is the spot a maintainer touches most. A mismatched pair, such as giving `UpgradePointsX3prob` the value meant for `UpgradePointsX10prob`, would be easy to write and hard to spot.

I want one statement per row that takes the label field, the label text, the odds field and the odds string together. A small private static helper, `SetRow`, assigns both `.text` values. `Show` then calls it once per row, in the order of the existing sum comment (7.50 + 2.50 + 3.75 + 15.00 + 43.75 + 18.75 + 6.25 + 2.50). That comment stays directly above the rows it describes and remains accurate. I looked at two other approaches. One is a data table of keys, amounts and odds walked in a loop. The rows are not uniform, though: `Car` and `Level` use `GetString` while the rest use `GetFormattedString` with an amount. A table would need a branch or a null-amount convention, which costs more than it saves for eight rows. The other is a helper that formats the amount itself. That would need two helpers, or a helper that knows about `LocalizationManager`. Passing in the already-built label string keeps one simple helper and leaves every localization call visible where it is today.

Every field still gets exactly the text it gets now. For example, the 75-coin row still sets `Coins75.text` to `Loc.GetFormattedString("x_coins", new string[]{"75"})` and `Coins75prob.text` to "2.50%". The single-upgrade-point row still sets `UpgradePointsX1.text` from `"x_upgrade_points"` with argument "1" and `UpgradePointsX1prob.text` to "43.75%". `Title` is still set from `"prob_for_items"`, `CharProbNotice` from `"hightened_char_prob"`, and the dialog is still queued last through `DialogManager.Instance.QueueDialog(this)`.

Only the order of the localization lookups changes. The upgrade-point labels used to be fetched before the title, and now they are fetched after the coin, character and arena labels. These lookups are probably plain reads from the loaded string table with no side effects, so the order should not matter. That is worth checking if `LocalizationManager` ever loads lazily per key. The caller creates the dialog through `New<ProbabilitiesDialog>` and then relies on `Show`. Neither the public method nor any serialized field name changes, so scene wiring and that caller are unaffected. The helper is private and static and touches only the `Text` objects passed to it.

A useful check is to open the dialog and confirm all eighteen text fields. The checks should confirm that each label sits beside the same percentage as before and that the eight percentages still sum to 100.00%. A mixed-up argument order in any `SetRow` call would show up there right away.

@@ -73,33 +73,33 @@
 	{
 		LocalizationManager Loc = LocalizationManager.Instance;
 		
-		UpgradePointsX1.text = Loc.GetFormattedString("x_upgrade_points", new string[]{"1"});
-		UpgradePointsX2.text = Loc.GetFormattedString("x_upgrade_points", new string[]{"2"});
-		UpgradePointsX3.text = Loc.GetFormattedString("x_upgrade_points", new string[]{"3"});
-		UpgradePointsX10.text = Loc.GetFormattedString("x_upgrade_points", new string[]{"10"});
-		
 		Title.text = Loc.GetString("prob_for_items");
-		Coins50.text = Loc.GetFormattedString("x_coins", new string[]{"50"});
-		Coins75.text = Loc.GetFormattedString("x_coins", new string[]{"75"});
-		Car.text = Loc.GetString("character");
-		Level.text = Loc.GetString("arena");
 		
 		// The eight fixed percentages add up to exactly 100.00% (7.50 + 2.50 + 3.75 + 15.00 +
 		// 43.75 + 18.75 + 6.25 + 2.50).
-		Coins50prob.text = "7.50%";
-		Coins75prob.text = "2.50%";
-		Carprob.text = "3.75%";
-		Levelprob.text = "15.00%";
+		SetRow(Coins50, Loc.GetFormattedString("x_coins", new string[]{"50"}), Coins50prob, "7.50%");
+		SetRow(Coins75, Loc.GetFormattedString("x_coins", new string[]{"75"}), Coins75prob, "2.50%");
+		SetRow(Car, Loc.GetString("character"), Carprob, "3.75%");
+		SetRow(Level, Loc.GetString("arena"), Levelprob, "15.00%");
 		
-		UpgradePointsX1prob.text = "43.75%";
-		UpgradePointsX2prob.text = "18.75%";
-		UpgradePointsX3prob.text = "6.25%";
-		UpgradePointsX10prob.text = "2.50%";
+		SetRow(UpgradePointsX1, Loc.GetFormattedString("x_upgrade_points", new string[]{"1"}), UpgradePointsX1prob, "43.75%");
+		SetRow(UpgradePointsX2, Loc.GetFormattedString("x_upgrade_points", new string[]{"2"}), UpgradePointsX2prob, "18.75%");
+		SetRow(UpgradePointsX3, Loc.GetFormattedString("x_upgrade_points", new string[]{"3"}), UpgradePointsX3prob, "6.25%");
+		SetRow(UpgradePointsX10, Loc.GetFormattedString("x_upgrade_points", new string[]{"10"}), UpgradePointsX10prob, "2.50%");
 		
 		CharProbNotice.text = Loc.GetString("hightened_char_prob");
 
 		// Each of the seventeen text fields is filled before the dialog is queued.
 		DialogManager.Instance.QueueDialog(this);
 	}
+	
+	/// <summary>
+	/// Fill one row of the table: the item label and its fixed odds.
+	/// </summary>
+	private static void SetRow(Text label, string labelText, Text prob, string probText)
+	{
+		label.text = labelText;
+		prob.text = probText;
+	}
 
 }
